On the manual in-delivery form, the project and profit-centre combos only offer a closed list. Keys pressed there find an entry by its first letter at best, and Up and Down move to another field. Reaching one of many similarly named entries therefore takes the stylus. Let the user type the beginning of a name, or failing that of a code, and have the combo go to the entry that fits. Repeating one letter should still step through its entries. Backspace should take back a character and, when none is left, choose the empty entry. A short pause, or leaving the combo, should start the search afresh.

Both combos have DropDownStyle set to DropDownList, so they have no text part to type in. A character key is left to the list control, which as far as I know goes by one character at a time: it jumps to the next entry with that first letter and forgets what came before. Nothing in the form remembers a sequence of keys, and that is the root of the problem.

The arrow keys do not help either. The form's key handler takes Up and Down to move focus through the tab order and marks them handled, and it does so whichever control has focus. In a combo the arrows therefore leave the field instead of walking through its entries. On a handheld with a keypad, that leaves the stylus for anything beyond a first-letter jump.

Take a project list with an empty entry at index 0, then Bygg1, Bygg2, Kontor with code K17 and Lager with code K21. Typing "bygg2" today goes to Bygg1 on the first key. The remaining keys are each treated as a new first letter, find no entry, and the user is still on Bygg1. With these names, the character that tells the entries apart is the last one, and that is the one being lost.

The Profitcentrecombo_Validating comment speaks of typed text and of turning other text into a new entry. That suggests another route: switch the style to DropDown so that text can be entered freely. I reject it, because a slip on the keypad would then become a new profit centre that is sent with the delivery. The wish here is to find existing entries faster, so the list stays closed and only the way to move within it changes.

So I keep the typed characters myself, in comboSearchText, and handle KeyPress on both combos with one shared handler. Each character is added to the text, and the combo goes to an entry whose name starts with it, ignoring case. For "bygg2" the first key selects Bygg1, the next three keep it because it still fits, and the last one moves to Bygg2 at index 2.

Names come first because they are what the combo displays. Only if no name fits does the search try the codes. Typing "k2" in the same list goes to Kontor on the first key. No name starts with "k2", so the code K21 matches and Lager is selected. Someone who knows the code by heart can use it, although a match by code shows a name that does not begin with what was typed.

Where the search starts matters. The first key looks from the entry after the selected one and wraps round, which is how the single-letter jump behaves now. Later keys start at the selected entry itself, so a choice that still fits is not abandoned for an earlier one. The wrap covers every entry, including the selected one, so a lone match is found again rather than reported as missing.

Pressing the same letter repeatedly is a habit I do not want to break. After "b" has selected Bygg1, a second "b" makes "bb", which fits nothing. Because the text so far is just that letter, I search again for "b" from the next entry and land on Bygg2, and a third press wraps back to Bygg1. If an entry really starts with "bb", it wins, since the longer text is tried first.

A key that fits nothing is ignored: the selection and the text stay as they are. Jumping to some other entry after a mistyped character would be worse, because the user may not look back at the field. The key is still marked handled, otherwise the list control would make its own first-letter jump on top of mine.

Backspace removes the last character and leaves the selection alone, since the selected entry still fits the shorter text. When one character or none remains, it empties the search and selects index 0, the empty entry. That gives a keyboard way to clear a choice. The consequence to know about is that Backspace after a pause also clears, because the search has then already ended. Other control characters, such as Enter and Tab, pass through untouched.

A search must also end by itself, or the next lookup would be added to an old one. Two seconds without a key starts afresh, which I choose with slow keypad entry in mind. The comparison uses Environment.TickCount and an unchecked subtraction, so the counter wrapping round does no harm. Leaving a combo ends the search as well: both Validating handlers do this first, before the null check on Text in the profit-centre one, and that is why one shared text is enough for two combos.

The selection is set through SelectedIndex, not through a code, because the index found in the list is the index in the combo as long as the combo uses that list as its data source. The SelectedValue bindings to ResultUnit and Project are left alone. By default such a binding writes to the model when the control is validated, so a choice made by typing should reach the model in the same way as one made with the stylus.

I leave the arrows as they are. Moving between fields with them is useful across the whole form, and making an exception for two controls would leave the user stuck in a combo when moving down the form. Their comment gains a sentence saying that the combos are searched by typing instead. The main screen creates the form and calls Populate, and neither the constructor nor that method is affected.

A test should load the form with a list like the one above and send key presses to a combo. It should pin down "bygg2", "k2" by code, a repeated "b" with its wrap, an unmatched key that leaves the selection alone, and Backspace down to the empty entry. Two more cases matter: a search must not carry over from one combo to the other, and after more than two seconds a new letter must start again. It still has to be checked on a device that the combo raises KeyPress for every character the keypad sends.

@@ -3,7 +3,8 @@
  * from Logistik2ClientI.InvArtikel into read-only boxes and builds a ModelManInlev, which becomes
  * the only item in alist. Through bindingSource1, the editable boxes and both combos bind to that
  * model's properties. On load, the project and profit-centre lists are built and attached to the
- * combos. OK, or Enter in the quantity, comment or account box, sends the model's fields to
+ * combos. Typing in a combo finds the entry whose name, or else code, starts with the typed text.
+ * OK, or Enter in the quantity, comment or account box, sends the model's fields to
  * theServer.ManuellInleverans and closes the form when the call returns true. Populate must run
  * first, because a null model makes OK stop with an error message.
  */
@@ -69,6 +70,22 @@
 
 		private BindingList<ProjectModelItem> items = new BindingList<ProjectModelItem>();
 		private BindingList<ProfitCentreModelItem> profitcentres = new BindingList<ProfitCentreModelItem>();
+
+		/// <summary>
+		/// Milliseconds without a key in a combo after which the next key starts a new search.
+		/// </summary>
+		private const int ComboSearchTimeout = 2000;
+
+		/// <summary>
+		/// What has been typed so far to find an entry in the combo with focus; empty when no
+		/// search is going on. Both combos share it, because leaving either one ends its search.
+		/// </summary>
+		private string comboSearchText = string.Empty;
+
+		/// <summary>
+		/// Environment.TickCount at the latest key of the search.
+		/// </summary>
+		private int comboSearchTick;
 		#endregion
 		#region Constructors
 		public ManInArtInfoForm()
@@ -381,6 +398,7 @@
 			// 
 			this.profitcentrecombo.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bindingSource1, "ResultUnit", true));
 			this.profitcentrecombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.profitcentrecombo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LookupCombo_KeyPress);
 			this.profitcentrecombo.Location = new System.Drawing.Point(74, 254);
 			this.profitcentrecombo.Name = "profitcentrecombo";
 			this.profitcentrecombo.Size = new System.Drawing.Size(150, 22);
@@ -391,6 +409,7 @@
 			// 
 			this.projectCombo.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bindingSource1, "Project", true));
 			this.projectCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.projectCombo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LookupCombo_KeyPress);
 			this.projectCombo.Location = new System.Drawing.Point(74, 282);
 			this.projectCombo.Name = "projectCombo";
 			this.projectCombo.Size = new System.Drawing.Size(150, 22);
@@ -547,7 +566,8 @@
 		/// <summary>
 		/// Up and Down move focus backward and forward through the tab order from the control
 		/// FormFocusHelper returns, wrapping at the ends; marking the key handled stops further
-		/// processing of the arrow.
+		/// processing of the arrow. This holds in the combos too, whose entries are found by typing
+		/// instead; see LookupCombo_KeyPress.
 		/// </summary>
 		private void ManInArtInfoForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -615,6 +635,120 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds an entry in either combo while its name or code is being typed. Backspace takes
+		/// back one character; other control characters keep their usual meaning.
+		/// </summary>
+		private void LookupCombo_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			ComboBox combo = (ComboBox)sender;
+
+			// The unchecked subtraction stays right when TickCount wraps around.
+			int now = Environment.TickCount;
+			if (unchecked(now - comboSearchTick) > ComboSearchTimeout)
+				EndComboSearch();
+
+			bool isBackspace = e.KeyChar == (char)Keys.Back;
+			if (char.IsControl(e.KeyChar) && !isBackspace)
+				return;
+
+			// Handled also when nothing fits, or the combo would make its own first-letter jump.
+			e.Handled = true;
+			comboSearchTick = now;
+
+			if (isBackspace)
+				ShortenComboSearch(combo);
+			else
+				ExtendComboSearch(combo, e.KeyChar);
+		}
+
+		/// <summary>
+		/// Adds one character to the search and selects the entry that fits. A character that
+		/// makes the text fit nothing is ignored.
+		/// </summary>
+		private void ExtendComboSearch(ComboBox combo, char key)
+		{
+			int selected = Math.Max(combo.SelectedIndex, 0);
+			string text = comboSearchText + key;
+
+			// The first key moves on from the selected entry; later keys keep that entry for as
+			// long as it fits.
+			int start = comboSearchText.Length == 0 ? selected + 1 : selected;
+			int index = FindComboEntry(combo, text, start);
+
+			// The same letter once more steps to the next entry that starts with it.
+			if (index < 0 && string.Equals(comboSearchText, key.ToString(), StringComparison.CurrentCultureIgnoreCase))
+			{
+				text = comboSearchText;
+				index = FindComboEntry(combo, text, selected + 1);
+			}
+
+			if (index < 0)
+				return;
+
+			comboSearchText = text;
+			combo.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The selected entry still fits a shorter text, so it is kept until no text is left; then
+		/// the empty entry, which both Setup methods put first, is selected.
+		/// </summary>
+		private void ShortenComboSearch(ComboBox combo)
+		{
+			if (comboSearchText.Length > 1)
+			{
+				comboSearchText = comboSearchText.Substring(0, comboSearchText.Length - 1);
+				return;
+			}
+
+			EndComboSearch();
+			combo.SelectedIndex = 0;
+		}
+
+		private void EndComboSearch()
+		{
+			comboSearchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose name starts with the text or, if there is none,
+		/// whose code does; -1 if neither fits.
+		/// </summary>
+		private int FindComboEntry(ComboBox combo, string text, int start)
+		{
+			string[] names;
+			string[] codes;
+			if (combo == this.projectCombo)
+			{
+				names = items.Select(item => item.Name).ToArray();
+				codes = items.Select(item => item.Code).ToArray();
+			}
+			else
+			{
+				names = profitcentres.Select(item => item.Name).ToArray();
+				codes = profitcentres.Select(item => item.Code).ToArray();
+			}
+
+			int index = FindPrefix(names, text, start);
+			return index >= 0 ? index : FindPrefix(codes, text, start);
+		}
+
+		/// <summary>
+		/// Looks through all values once, from start and wrapping at the end, ignoring case.
+		/// </summary>
+		private static int FindPrefix(string[] values, string text, int start)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				int index = (start + i) % values.Length;
+				string value = values[index];
+				if (value != null && value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+			return -1;
+		}
+
 		private void SetupProfitCentres()
 		{
 			profitcentres = new BindingList<ProfitCentreModelItem>();
@@ -635,12 +769,15 @@
 		}
 
 		/// <summary>
-		/// Typed text that matches a name, ignoring case, selects that entry only if nothing is
-		/// selected yet. Other text becomes a new entry whose Code and Name are both the uppercased
-		/// text; for example, "abc" adds Code "ABC" and Name "ABC", which is then selected.
+		/// Leaving the combo ends any search in it. Combo text that matches a name, ignoring case,
+		/// selects that entry only if nothing is selected yet. Other text becomes a new entry whose
+		/// Code and Name are both the uppercased text; for example, "abc" adds Code "ABC" and Name
+		/// "ABC", which is then selected.
 		/// </summary>
 		private void Profitcentrecombo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			EndComboSearch();
+
 			if (profitcentrecombo.Text == null)
 				return;
 
@@ -691,6 +828,8 @@
 		/// </summary>
 		private void ProjectCombo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			EndComboSearch();
+
 			string s = this.projectCombo.Text;
 			foreach (ProjectModelItem item in items)
 			{
